When a party slot is selected, the hero list gives no hint of who can go there. A hero whose class another member already holds looks available, and picking him only brings a warning and drops the selection. Picking a hero who is already in the party does nothing but drop the selection. While a slot is selected, heroes who cannot go there should look unavailable, and picking a current member should swap him with that slot's occupant. Members in locked slots must stay put. Empty slots, the warning and slot-to-slot swaps should behave as now.

The panel lets the player work in two orders: slot first and then hero, or hero first and then slot. Both orders end in SelectHero with a slot and a hero index. The rules for what may go where live inside that method, so the player only learns about them after committing to a pick. The list itself knows nothing about the selected slot when it draws its portraits.

The class rule is the first half of the problem. SelectHero walks the member ids, skips the selected index and any id that findHero cannot resolve, and compares class names. On a match it clears the selection, shows unique_hero_insert with the other member's nickname and returns. That is a correct refusal, but it comes late, and the player then has to select the slot again before trying someone else.

The second half is a pick that silently achieves nothing. The whole placement branch sits under a check that the ids do not already contain the hero. If they do, control falls through to the shared clearing of the selection. The player has named a slot and a member, which reads naturally as a request to move that member there, and the panel simply forgets both.

Take members [10, 11, 12] with slot 1 selected and a click on hero 12 in the list. Today the Contains check is true, nothing is written, the ids stay [10, 11, 12] and the selection goes away. With the new behaviour IndexOf gives 2, the slot is 1, and provided slot 2 is unlocked the ids become [10, 12, 11]. That is the same result the slot click handler already gives when the player clicks slot 1 and then slot 2.

For the class rule, take the same members, let 12 be a mage and let hero 20 be another mage outside the party. With slot 1 selected, hero 20 is drawn as available today and picking him produces the warning. Under the new rule the scan skips index 1, reaches 12 at index 2 and finds the same class, so hero 20 is drawn as taken. With slot 2 selected instead, index 2 is the one skipped, no other mage turns up, and he stays available because he would replace 12.

The scan therefore has to serve both the drawing of the list and the placement, and I want one copy of it. FindClassRival returns the conflicting member or null. SelectHero needs the member himself for the nickname in the warning, while AddPortrait only needs to know whether there is one. Writing a second scan into AddPortrait would work on day one, but the list and the refusal could later disagree, which is worse than no hint at all.

For the look of an unavailable hero I reuse isTaken rather than bring in a new visual state. AddPortrait already turns it into a disabled portrait without a background, and the meaning fits: the class is taken. The membership test comes first in that chain, so current members keep their enabled look even though the scan may find the member himself in another slot. That matters here, because members have to stay pickable for the swap to be reachable.

A disabled portrait probably does not deliver clicks, in which case the warning no longer appears in the slot-first order. I consider that the point of the change. I still keep the warning in SelectHero, because in the hero-first order no slot is selected while the list is drawn, so a conflict can only be detected once the slot is clicked. If disabled portraits do turn out to pass clicks through, the player gets the same warning as before.

The hint only works if the list is redrawn when a slot becomes selected. At present that branch of SelectHero only moves the frame onto the clicked slot. I add a call to handleShuffleClick there, which is the panel's existing way to refill the list. Clearing needs no extra work, since clearParty sets selectedFigure back to -1 before it refills, so the taken marks vanish with the selection. It remains to be checked on screen whether a refill moves the scroll position; if it does, that would be noticeable on slot clicks as well.

The swap exists already inside the slot click handler, with a bounds check on both indexes. I move it into SwapMembers, which reports whether it did anything. The handler keeps its behaviour: when either slot is empty the click is ignored and the selection stays, otherwise the slots are redrawn and the selection is cleared. The swaped flag is now set just before the selection is cleared instead of just after, and nothing in that sequence appears to depend on the difference.

Picking a member from the list while an empty slot is selected deserves a decision. The ids form a packed list, and a new hero is appended when the slot index lies past the end, so there is no way to leave a gap behind a moved member. Introducing placeholder ids would solve that, but the champion road panel takes this very list back through getPartyMembers and probably expects real hero ids in it. I therefore let SwapMembers refuse, and such a pick just clears the selection as it does today.

Locks are the subtle case. The click handler refuses slots 2, 3 and 4 until mage, rogue and warrior are unlocked, so no slot-to-slot swap can involve a locked slot. A member can nevertheless sit in one, because a hero is appended at the end of the ids whatever empty slot was clicked. Without a check, the list route would open a swap that the slot route forbids. I put the lock rule in GetSlotLock, use it in the handler for the same messages, and have SelectHero leave a member alone when his current slot is locked.

Callers should see very little of this. The champion road panel still gets the same live list from getPartyMembers, with the same ids in it; only their order can change through the new route, and it already can through slot clicks. No public signature changes, and the replace-or-append step for new heroes stays as it is. A hero picked for the slot he already occupies is left alone too, and only the selection is cleared.

A test should pin down the example swap from [10, 11, 12] to [10, 12, 11], the same pick leaving the ids untouched while slot 2 is locked, and a member picked for an empty slot leaving them untouched as well. For the list it should check that a same-class hero is disabled when another slot is selected, enabled when the rival's own slot is selected, and enabled again once the selection is cleared. One hero-first case should confirm that the conflict still ends in unique_hero_insert with the rival's nickname.

@@ -4,7 +4,9 @@
 /// that cannot be found and heroes whose stats show zero health, resets the slots and refills the
 /// list through handleShuffleClick and the AddPortrait pool callback. Clicking a slot sets
 /// selectedFigure, and clicking a list portrait sets chosenHero. SelectHero then writes that hero
-/// into the slot unless another member already has its class. availableIds is shared mutable state:
+/// into the slot unless another member already has its class, or swaps it in when it is a member
+/// already. While a slot is selected, the list shows heroes of a class held in another slot as
+/// taken. availableIds is shared mutable state:
 /// swaps, removals and inserts edit it in place, and RefreshPortraits redraws the slots from it.
 /// </summary>
 [System.Serializable]
@@ -138,8 +140,12 @@
 			isTaken = stats != null && stats.ContainsKey("health") && Core.DefaultOptions.toFloat(stats["health"])==0;
 		}
 
+		// With a slot selected, a hero whose class is held by a member in another slot cannot be
+		// placed there, so it is shown as taken until the selection is cleared.
+		if(!isTaken && selectedFigure != -1) isTaken = FindClassRival(selectedFigure, itemJson) != null;
+
 		// Membership wins over isTaken: a party member is always enabled with its background,
-		// whatever its health.
+		// whatever its health or class.
 		if(ids.Contains(itemJson.getId())) {
 			hp.SetBackgroundEnabled(true);
 			hp.SetEnabled(true, false);
@@ -216,8 +222,56 @@
 	}
 	
 	/// <summary>
-	/// With both a slot and a hero chosen, inserts the hero into the party. With only one of them
-	/// chosen, it just updates the frames.
+	/// Returns the first member outside the given slot that shares the hero's class name, or null
+	/// when the hero can go into that slot. Ids that findHero cannot resolve are skipped.
+	/// </summary>
+	private Core.TutorialStep FindClassRival(int slot, Core.TutorialStep hero){
+		Core.TutorialTrack ag = this.DataSource;
+		System.Collections.Generic.List<int> ids = this.getPartyMembers();
+		string heroClass = hero.getClassName();
+
+		for(int i = 0; i < ids.Count; ++i) {
+			if(i == slot) continue;
+			Core.TutorialStep member = ag.findHero(ids[i]);
+			if(member != null && member.getClassName() == heroClass) return member;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Exchanges two members and redraws the slots. Returns false and changes nothing when either
+	/// slot is empty.
+	/// </summary>
+	private bool SwapMembers(int from, int to){
+		System.Collections.Generic.List<int> ids = this.getPartyMembers();
+		if(from >= ids.Count || to >= ids.Count) return false;
+
+		int temp = ids[from];
+		ids[from] = ids[to];
+		ids[to] = temp;
+		RefreshPortraits();
+		swaped = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the class that still has to be unlocked before the slot can be used, or null when
+	/// the slot is open. Slots 0 and 1 are always open.
+	/// </summary>
+	private string GetSlotLock(int slot){
+		string heroClass = null;
+		if(slot == 2) heroClass = "mage";
+		else if(slot == 3) heroClass = "rogue";
+		else if(slot == 4) heroClass = "warrior";
+
+		if(heroClass == null || Core.PlayerProgress.instance().hasHP(heroClass)) return null;
+		return heroClass;
+	}
+
+	/// <summary>
+	/// With both a slot and a hero chosen, inserts the hero into the party, or swaps it into the
+	/// slot when it is a member already. With only one of them chosen, it updates the frames and
+	/// refills the list.
 	/// </summary>
 	private void SelectHero(int slot,int heroIndex){	
 		
@@ -228,35 +282,18 @@
 			Core.TutorialStep itemJson = heroes[heroIndex];
 			System.Collections.Generic.List<int> ids = this.getPartyMembers();
 
-			// A hero already in the party is not inserted again; the selection is cleared below
-			// either way.
-			if(!ids.Contains(itemJson.getId())) {
-				
-				string itemClass = itemJson.getClassName();
-				
-				int i = 0;
-				// Scans the other members, skipping the target slot and any ids that findHero
-				// cannot resolve. The first member sharing the new hero's class name aborts the
-				// insert, clears the selection and shows unique_hero_insert with that member's
-				// nickname.
-				while(i < ids.Count) {
-					if(i == selectedFigure) {
-					   ++i;
-					   continue;
-					}
-					Core.TutorialStep checkedHero = ag.findHero(ids[i]);
-					if(checkedHero == null) {
-						++i;
-						continue;
-					}
-					if(checkedHero.getClassName() == itemClass) {
-						//show warning
-						this.clearParty();      
-						DFOverlay.GetInstance().ShowMessage("unique_hero_insert",new string[] { checkedHero.getNickname() },null);
-						return;
-					}
-
-					++i;
+			// A hero already in the party trades places with the slot's member. It stays put when
+			// its own slot is locked or the target slot is empty.
+			int current = ids.IndexOf(itemJson.getId());
+			if(current != -1) {
+				if(current != slot && GetSlotLock(current) == null) SwapMembers(current, slot);
+			} else {
+				Core.TutorialStep rival = FindClassRival(slot, itemJson);
+				if(rival != null) {
+					//show warning
+					this.clearParty();
+					DFOverlay.GetInstance().ShowMessage("unique_hero_insert",new string[] { rival.getNickname() },null);
+					return;
 				}
 								
 				// Replaces the id when the slot index exists, otherwise appends. With two members
@@ -269,7 +306,8 @@
 				swaped = false;
 			} 
 			
-			// Runs after both an insertion and a no-op, so the selection always ends up cleared.
+			// Runs after an insertion, a swap and a no-op alike, so the selection always ends up
+			// cleared.
 			this.clearParty();
 			if(isShop) UpdatePartySelectionPanel();
 			
@@ -284,6 +322,8 @@
 		} else {
 			for(int i = 0; i < Core.GameConfig.PartySize; i++) party[i].SetFrameEnabled(false); //deselect everyone
 			party[slot].SetFrameEnabled(true);
+			// Refills the list so that it shows which heroes can go into this slot.
+			this.handleShuffleClick();
 						
 		}
 	}
@@ -503,25 +543,15 @@
 	/// </summary>
 	internal Boo.Lang.ICallable CreateSlotClickHandler(int slot){
 		return new CompilerGenerated.VoidCallback(() => {
-			if(!Core.PlayerProgress.instance().hasHP("warrior") && slot == 4) {
-				DFOverlay.GetInstance().ShowLockedMessage("warrior");
-				return;
-			}
-			if(!Core.PlayerProgress.instance().hasHP("rogue") && slot == 3) DFOverlay.GetInstance().ShowLockedMessage("rogue");
-			else if(!Core.PlayerProgress.instance().hasHP("mage") && slot == 2) DFOverlay.GetInstance().ShowLockedMessage("mage");
+			string locked = GetSlotLock(slot);
+			if(locked != null) DFOverlay.GetInstance().ShowLockedMessage(locked);
 			else {
 				if(selectedFigure == slot) clearParty();
 				else if(selectedFigure != -1 && selectedFigure != slot) {
-					System.Collections.Generic.List<int> ids = getPartyMembers();
 					// A swap needs both slots to hold members; otherwise the click is ignored and
 					// the selection stays.
-					if(slot >= ids.Count || selectedFigure >= ids.Count) return;
-					int temp = ids[selectedFigure];
-					ids[selectedFigure] = ids[slot];
-					ids[slot] = temp;
-					RefreshPortraits();
+					if(!SwapMembers(selectedFigure, slot)) return;
 					clearParty();
-					swaped = true;
 				} else {
 					// The first click selects the slot. Clear is enabled only under the same
 					// conditions that clearPartyButton checks.
